Process lifts every vertex it produces by the height of the first quad in the input. If a caller passes quads at several heights in one call, say a raised strip next to the road surface, everything after the first quad silently ends up at the wrong level.

Callers should be able to ask, when they create the cutter, for each quad's own height to be respected. Pieces of different heights must then be cut independently, and the output may come grouped by height. Cutters created as today must produce exactly what they produce now.

The quad type carries a height, and QuadInfo copies it for each quad, so the input format clearly allows quads in one call to sit at different levels. The output does not. AddPolygon reads ctx[0].Height once, before its loop over the polygons, and the comment on QuadInfo.Height says outright that every output vertex of a Process call gets the first quad's height. The other heights are stored and never used.

Two quads show it. Let quad A have height 0 and quad B height 0.5, passed in that order. Today ctx[0] is A, so the pieces of both are lifted by 0 and B lies flat on A's level. Pass them as B, A and both are lifted by 0.5. The level of the whole mesh depends on which quad happens to come first, and nothing tells the caller that a height has been ignored.

The obvious repair is inside AddPolygon: pick a height per vertex rather than one per call. I don't trust that. A clipped outline need not belong to a single quad, since the passes take many quads at once and neighbours probably come out merged into one contour. A vertex on the border between A and B would then exist once but need two heights, and whichever it received, a triangle of the other quad would be pulled into a slope. Splitting such vertices afterwards would mean undoing a merge that should not have happened.

So the separation belongs before the clipping. If only quads of one height enter a set of passes, no contour can mix levels, and reading ctx[0].Height becomes correct rather than a shortcut. AddPolygon needs no new logic, only a comment stating what it relies on. That is why I split the work in Process and leave the clipping and triangulation alone.

Concretely, the present body of Process becomes a private ProcessLayer that takes a list of quads and builds its own ctx from them. Process keeps the two duties that belong to the whole call, setting collector at the start and clearing it at the end. In between it either hands the full input to ProcessLayer once or calls it once per height level. The clearing has to move out of the clipping body, because a second level would otherwise run with collector already null.

A caller could get the same effect by grouping its quads and calling Process several times on one cutter. That works, but each builder would have to know about the first-quad rule and repeat the grouping. The cutter already holds both the heights and the rule, so the choice sits better here.

I make it opt-in. The road, drift line, track line and road guard builders all construct the cutter with shadows, a UV direction and false, and a test constructs it with shadows alone. Some of those inputs may contain mixed heights whose flattened result is what people see today, which I would have to check before changing the default. A trailing optional constructor argument keeps all of those calls compiling and leaves them on the existing behaviour.

For the argument I prefer an enum to another bool. The constructor already ends in bCheckIntersection, and a call ending in false, true says nothing at the call site. UVDirection sets the precedent for a nested public enum, so HeightMode with FirstQuad and PerQuad reads the same way. FirstQuad is the default and names the current rule honestly.

SplitByHeight walks the input in order and compares each quad with the first quad of every level found so far. Heights closer than the class's epsilon count as equal, because two computed heights meant to be the same may differ in the last bits, and an exact comparison would tear a flat surface into pieces. Comparing with the first member rather than the latest one stops a level from drifting through a chain of tiny steps. It is also the height the level is drawn at, so no vertex is off by epsilon or more from its quad's height.

Levels need not be consecutive in the input. With heights 0, 0.5, 0 the first and third quads form one level and the second forms another, giving two ProcessLayer calls: the first lifts its pieces by 0, the second by 0.5. Under the present rule all three are lifted by 0. Gathering levels across the whole input, rather than cutting it into runs, keeps the number of passes down when raised and flat quads alternate.

Output order is the one visible side effect. In the new mode all pieces of one level are written before the next level starts, with levels in order of first appearance and input order kept within each. A caller that maps output ranges back to quads would notice, so the enum comment says so. In the default mode the input list goes through untouched in a single call, so the order there does not move.

Some edges remain. Where two levels touch, each now gets its own border vertices and there is an open step between them; I don't generate a vertical wall, since nothing in a quad describes one, and the comment mentions that too. Empty input yields no levels, so nothing is cut and the collector is still released. A ramp in which every quad has its own height costs one full set of clip passes per quad, which is acceptable for an option that is off unless requested, but it should not be switched on carelessly for long tracks.

Because ctx now holds only one level's quads, anything looked up through it is confined to that level as well. For a raised quad lying above another in plan view, that probably improves the texture mapping too, since the lower quad can no longer be picked as the source of the upper one's triangles.

A test should pin the default first: A at 0 and B at 0.5 through a two- or three-argument constructor, with every vertex at y 0. The same input with HeightMode.PerQuad should give vertices at both 0 and 0.5, and reversing the order should give the same set of heights. The 0, 0.5, 0 case should show the two flat quads written before the raised one. Finally, a shadow lying across A and B should yield alpha 0 vertices at both levels, which proves that each level gets its shadow passes and not only its lit pass.

@@ -1,7 +1,8 @@
 /*
  * Splits flat track quads into lit and shadowed pieces and appends them as mesh data. The
  * constructor merges the shadow outlines once into shadowPolygons. Each Process call turns the
- * input quads into Clipper polygons and runs three clip passes. One pass subtracts the shadows
+ * input quads into Clipper polygons and runs three clip passes, once for all quads together or,
+ * with HeightMode.PerQuad, once for each height level. One pass subtracts the shadows
  * from all quads to get lit areas; two passes intersect alternating quads with the shadows to get
  * shadowed areas. AddPolygon triangulates every result and writes vertices, up-facing normals,
  * colours whose alpha marks lit (1) or shadowed (0), triangle indices and UVs into the collector.
@@ -50,8 +51,9 @@
             public Vector2 UVMin;
             public Vector2 UVMax;
             /// <summary>
-            /// Only ctx[0].Height is read, so every output vertex of one Process call gets the
-            /// first quad's height.
+            /// Only ctx[0].Height is read, so every output vertex of one ProcessLayer call gets
+            /// the first quad's height. With HeightMode.PerQuad all quads of such a call share
+            /// that height.
             /// </summary>
             public float Height;
         }
@@ -82,6 +84,29 @@
         /// </summary>
         private bool bCheckIntersection;
 
+        /// <summary>
+        /// Selects which height the generated vertices are lifted by.
+        /// </summary>
+        public enum HeightMode
+        {
+            /// <summary>
+            /// All quads of one Process call are cut together and lifted by the first quad's
+            /// height.
+            /// </summary>
+            FirstQuad,
+            /// <summary>
+            /// Quads are cut separately for each height and lifted by their own height. The output
+            /// is grouped by height, in order of first appearance, and no wall is generated
+            /// between neighbouring quads of different heights.
+            /// </summary>
+            PerQuad
+        }
+
+        /// <summary>
+        /// Decides in Process whether the input is cut as a whole or level by level.
+        /// </summary>
+        private HeightMode heightMode;
+
         //debug
         public bool bDebugTriangle = true;
         /// <summary>
@@ -97,10 +122,12 @@
         /// The shadows are merged once here and reused by every later Process call, so different
         /// shadows need a new instance.
         /// </summary>
-        public TrackShadowCutter(IList<IShadowPolygon> shadows, UVDirection uvDirection = UVDirection.Horizontal, bool bCheckIntersection = false)
+        public TrackShadowCutter(IList<IShadowPolygon> shadows, UVDirection uvDirection = UVDirection.Horizontal, bool bCheckIntersection = false,
+            HeightMode heightMode = HeightMode.FirstQuad)
         {
             this.uvDirection = uvDirection;
             this.bCheckIntersection = bCheckIntersection;
+            this.heightMode = heightMode;
             BuildShadowPolygon(shadows);
         }
 
@@ -133,6 +160,60 @@
         public void Process(IList<TrackPolygonQuad> input, ITrackGeometryCollector collector)
         {
             this.collector = collector;
+            if (heightMode == HeightMode.PerQuad)
+            {
+                List<List<TrackPolygonQuad>> layers = SplitByHeight(input);
+                for (int i = 0, nLayer = layers.Count; i < nLayer; i++)
+                {
+                    ProcessLayer(layers[i]);
+                }
+            }
+            else
+            {
+                ProcessLayer(input);
+            }
+
+            // Clears the reference so the collector is not held past this call.
+            this.collector = null;
+        }
+
+        /// <summary>
+        /// Groups the quads by height. Levels come in order of first appearance, and each level
+        /// keeps the input order of its quads.
+        /// </summary>
+        private static List<List<TrackPolygonQuad>> SplitByHeight(IList<TrackPolygonQuad> input)
+        {
+            List<List<TrackPolygonQuad>> layers = new List<List<TrackPolygonQuad>>();
+            for (int i = 0, nQuad = input.Count; i < nQuad; i++)
+            {
+                TrackPolygonQuad quad = input[i];
+                List<TrackPolygonQuad> layer = null;
+                for (int k = 0, nLayer = layers.Count; k < nLayer; k++)
+                {
+                    // Compared with the first quad of the level, whose height AddPolygon uses, so
+                    // a chain of tiny steps cannot drift into one level.
+                    if (Mathf.Abs(layers[k][0].Height - quad.Height) < epsilon)
+                    {
+                        layer = layers[k];
+                        break;
+                    }
+                }
+                if (layer == null)
+                {
+                    layer = new List<TrackPolygonQuad>();
+                    layers.Add(layer);
+                }
+                layer.Add(quad);
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Runs the three clip passes over the given quads and adds the pieces to collector. ctx
+        /// holds only these quads, so heights and UVs are looked up among them alone.
+        /// </summary>
+        private void ProcessLayer(IList<TrackPolygonQuad> input)
+        {
             List<QuadInfo> ctx = new List<QuadInfo>();
             int nQuadPolygon = input.Count;
             Polygons carvedPolygons = new Polygons(nQuadPolygon);
@@ -245,9 +326,6 @@
             {
                 AddPolygon(ctx, result4, true);
             }
-
-            // Clears the reference so the collector is not held past this call.
-            this.collector = null;
         }
 
         /// <summary>
@@ -260,6 +338,8 @@
             {
                 return;
             }
+            // One height for the whole ctx: with HeightMode.PerQuad Process has already separated
+            // the levels, otherwise the first quad decides for all.
             float height = ctx[0].Height;
             for (int i = 0; i < polygons.Count; i++)
             {
